The routine that decodes a group number into its platform, special-case, fan, temperature and voltage fields repeats the same shift, mask and convert steps five times. It also reuses one scratch buffer for every field. That makes the bit layout hard to read and easy to get wrong when a field changes. The decoding should state each field's position and width once, and every decoded value must stay exactly as it is today.

Today `UpdateMemberVariableByGroupNumber` truncates the group number to its low 32 bits. It then carves out five fields by hand. Each field follows the same two-step pattern: `_Buffer = _GroupNumberLow32 >> N & mask;` and then `this.X = Convert.ToInt32(_Buffer);`. Only the shift (28, 24, 16, 8, 0) and the mask (0b1111 or 0b11111) change between them. The single `UInt32 _Buffer` is overwritten again and again, and it also carries the platform value into the zero check. To follow which field a given `_Buffer` holds, the reader has to track its last assignment.

I want one private static helper that takes the low 32 bits, a shift and a mask, and returns the converted `int`. Each field then becomes one line whose shift and mask sit next to the property they fill. The platform number is read into a named local, `_PlatformNumber`. Both the zero check and the `PlatformNumber` assignment use that local, so `_Buffer` goes away entirely. I keep the helper static because it depends only on its arguments. I also keep `Convert.ToInt32` inside it rather than switching to a cast. That way the conversion behaves exactly as before, and each masked value is at most 31 anyway.

I considered folding the zero-platform branch into the general path, since a zero platform still decodes to zero. I rejected it because that branch also forces the other four counts to 0 when their bits are nonzero, which is deliberate. The early return and its comments stay as they are. The Japanese block comments describing each field's position also stay, one above each helper call. That keeps the documentation of the layout unchanged. Operator precedence is preserved too: in the helper, `groupNumberLow32 >> shift & mask` still shifts before masking, just as the inline expressions did.

Nothing outside the method changes. The public properties, the constructors, the `GroupNumber` setter and `Clone`/`Equals` are untouched. A caller that builds the object from a motherboard identifier and then reads `GroupNumber` gets the same result. A test should pin down the decoding on a few fixed inputs before and after the refactor. It should include a value whose high 32 bits are set, which must still be ignored.

Here are two examples. For 0x12030405, the current lines give PlatformNumber 1, SpecialCaseNumber 2, FanControlCount 3, TemperatureInputCount 4 and VoltageInputCount 5. The new lines give the same five values, because each helper call uses the identical shift and mask. For 0x0F030405, bits 28 to 31 are zero, so both versions take the early return. PlatformNumber and all four counts come out as 0, even though the lower bytes carry 0x0F, 0x03, 0x04 and 0x05.

@@ -150,16 +150,15 @@
         {
             // Only the low 32 bits of the group number are decoded; the high 32 bits are dropped.
             var _GroupNumberLow32 = unchecked((UInt32)newGroupNumber);
-            UInt32 _Buffer = 0;
 
             /*
             * 機種の認識番号のチェック
             * 5不位目～8位目：機種の認識番号
             */
-            _Buffer = _GroupNumberLow32 >> 28 & 0b1111;
+            var _PlatformNumber = ExtractBitField(_GroupNumberLow32, 28, 0b1111);
             // A zero platform number marks the rest as unset, so all counts are cleared even when
             // lower bits are nonzero.
-            if (_Buffer == 0)
+            if (_PlatformNumber == 0)
             {
                 // 未設定
                 this.PlatformNumber = 0;
@@ -179,35 +178,43 @@
                 return;
             }
             // 機種の認識番号
-            this.PlatformNumber = Convert.ToInt32(_Buffer);
+            this.PlatformNumber = _PlatformNumber;
 
             /* 
              * 特例措置の認識番号
              * 9不位目 : 特例措置の認識番号
              */
-            _Buffer = _GroupNumberLow32 >> 24 & 0b1111;
-            this.SpecialCaseNumber = Convert.ToInt32(_Buffer);
+            this.SpecialCaseNumber = ExtractBitField(_GroupNumberLow32, 24, 0b1111);
 
             /*
              * ファンリソース（コントロール可能ファン総数値）
              * 17不位目～21位目 : ファンリソース（コントロール可能ファン総数値）
              */
-            _Buffer = _GroupNumberLow32 >> 16 & 0b11111;
-            this.FanControlCount = Convert.ToInt32(_Buffer);
+            this.FanControlCount = ExtractBitField(_GroupNumberLow32, 16, 0b11111);
 
             /*
              * 監視温度リソース総数値
              * 25不位目～29位目 : 監視温度リソース総数値
              */
-            _Buffer = _GroupNumberLow32 >> 8 & 0b11111;
-            this.TemperatureInputCount = Convert.ToInt32(_Buffer);
+            this.TemperatureInputCount = ExtractBitField(_GroupNumberLow32, 8, 0b11111);
 
             /*
              * 監視電圧リソース総数値
              * 32不位目 : 監視電圧リソース総数値
              */
-            _Buffer = _GroupNumberLow32 & 0b11111;
-            this.VoltageInputCount = Convert.ToInt32(_Buffer);
+            this.VoltageInputCount = ExtractBitField(_GroupNumberLow32, 0, 0b11111);
+        }
+
+        /// <summary>
+        /// グループ番号の下位32ビットから指定位置のビットフィールドを取り出す
+        /// </summary>
+        /// <param name="groupNumberLow32">グループ番号の下位32ビット</param>
+        /// <param name="shift">右シフト量</param>
+        /// <param name="mask">シフト後に適用するマスク</param>
+        /// <returns>取り出した値</returns>
+        private static int ExtractBitField(UInt32 groupNumberLow32, int shift, UInt32 mask)
+        {
+            return Convert.ToInt32(groupNumberLow32 >> shift & mask);
         }
     }
 }
